When the template's input tags are merged with those of its stitches, any tag whose name repeats (ignoring case and surrounding spaces) is dropped without a trace: the first declaration wins and the others vanish. Nobody can tell which names clashed, which stitch declared them, or whether a dropped declaration actually differed from the one that was kept. We want a way to report every duplicated input tag name across the template and its stitches, with where each declaration came from. It should also say whether any dropped declaration differs from the kept one, so authors can fix clashes deliberately. The existing merged result must stay exactly as it is.

Today GetAllInputTags builds one flat list of object arrays. It starts with the template's own tags, converted through EngineTag.ConvertToObjectArray(InputTags), then appends each stitch's InputTags in the order the stitches sit in Stitches. It then runs Distinct with InputTagNameComparer, which compares element 0 trimmed and lower-cased, so the first declaration of a name wins. That order is a real contract: the template beats every stitch, and an earlier stitch beats a later one.

The weakness is that the losing declarations are thrown away inside Distinct with nothing left behind. Once the list comes back, a caller cannot learn that " region " from the first stitch collided with "Region" from the template. It also cannot learn whether the two declarations carried the same remaining elements or different ones. When they differ, the stitch's definition is silently ignored. That is exactly the kind of thing a template author needs to see, and this class is the only place that knows how the merge is ordered.

I want a public conflict report next to GetAllInputTags, named GetInputTagConflicts. It returns one entry per normalised name that occurs more than once. Each entry lists every declaration in merge order, so its first declaration is the one GetAllInputTags keeps. For each declaration I record the tag itself and its source. The source is the index of the stitch in Stitches, or a template marker of -1, exposed as InputTagOccurrence.TemplateSource with an IsFromTemplate convenience. Stitch has no identifier I can rely on from here, so a position in Stitches is the one handle I know a caller can map back to a stitch.

The key design point is that the report and the merge must agree on order and on what counts as "the same name". If the two paths each walked InputTags and Stitches on their own, they could drift apart. I therefore pull the walk into one private CollectInputTagOccurrences. It produces the occurrences in exactly the old order: the template's converted tags first, then each stitch by index. GetAllInputTags becomes a projection of that list to the bare object arrays, followed by the same Distinct with the same comparer. I also pull the normalisation into a private static NormaliseInputTagName, which trims and lower-cases element 0. The nested comparer calls it for both Equals and GetHashCode, and the conflict grouping keys on it too. The comparer's contract stays "element 0 only, trimmed and lower-cased", so its doc comment stays true.

I considered a different route: let GetAllInputTags record its discards in some field as a side effect. That would make a read-only query stateful. It would also tie the report's freshness to whoever last called the merge. A field would also be something XmlSerializer could pick up, or that I would have to mark XmlIgnore. A separate method that recomputes from the current InputTags and Stitches avoids all of that. The new nested types are not referenced by any serialised property, so the serialised form of MergeProperties does not change. The same goes for the obsolete SerializeMergeProperties output.

I also considered returning a Dictionary keyed by normalised name. It is awkward for callers, because it loses the order in which names first appear, and the lower-cased key is not how anyone wrote the name. Instead I group with a dictionary internally and keep a separate list of names in first-seen order. I emit conflicts in that order. Each conflict's Name is element 0 of the kept declaration, trimmed but with its original casing, which is the spelling that survives into the merged result.

For "differs from the kept one" I compare the remaining elements of each later declaration against the first. Element 0 is skipped because it already matches after normalisation. Arrays of different length count as differing. Elements are compared with object.Equals. For strings and boxed values that is value equality. For reference types without an Equals override it is reference identity, so two separately built but identical objects would be reported as differing. I accept that as the conservative choice, because a false "differs" only prompts a look, while a false "same" would hide a real clash. HasDifferingDefinitions is computed once in the InputTagConflict constructor. Occurrences is exposed as a read-only wrapper over the grouped list, so callers cannot reorder it and break the "first is kept" promise.

The constructor of InputTagConflict is internal, since only this class should assemble conflicts from correctly ordered occurrences. InputTagOccurrence has a public constructor but get-only public surface through private setters, matching the rest of the class's auto-property style.

Now the edge cases. If InputTags or Stitches is null, the old GetAllInputTags failed with a NullReferenceException from ConvertToObjectArray or the foreach. The new walk passes InputTags to the same converter and reads Stitches.Count. The failure surfaces from the same call in the same way, and the conflict report fails identically. The constructor comment already warns that callers must set both lists before use, and I extend it to mention the new method. A null stitch still throws when its InputTags are read, as before. A tag whose element 0 is null throws in NormaliseInputTagName, exactly as the comparer did. The walk is eager, building a full list before Distinct runs, which matches the old AddRange behaviour. No exception moves into a later enumeration.

Here is an example. The template declares {"Region", "North"}, stitch 0 declares {" region ", "South"} and stitch 1 declares {"Year", 2020}. Today GetAllInputTags returns [{"Region","North"}, {"Year",2020}] and nothing else can be learned. After the change GetAllInputTags returns the same two arrays in the same order. GetInputTagConflicts returns a single conflict named "Region" with two occurrences: the template one with StitchIndex -1, then stitch 0. HasDifferingDefinitions is true, because "North" and "South" are not equal.

In a second case, stitch 1 instead declares {"YEAR ", 2020} while stitch 0 declares {"Year", 2020}, and the template declares nothing. The merge keeps stitch 0's array as before. The report gives one conflict named "Year" with occurrences at indexes 0 and 1 and HasDifferingDefinitions false. That tells the author the duplicate is harmless and only redundant.

No other part of the class needs to change. SerializeDataTables, the obsolete XML helpers, the lazy MergedContentSections accessor and the serialised properties are untouched. Callers of GetAllInputTags keep getting the same list in the same order, and InputTagNameComparer keeps its public shape and results.

Tests should pin down several things. GetAllInputTags must give identical output before and after for a mix of template and stitch tags, including case and whitespace variants. Conflicts must come out in first-seen name order. Each conflict must list occurrences in merge order with the template first and stitches by index. Names that appear only once must not show up. HasDifferingDefinitions must be false for identical trailing elements and true for a differing value or a different array length. A test should also show that a three-way clash yields one conflict with three occurrences rather than two conflicts.

@@ -60,24 +60,87 @@
 		{
 			this.Conditions = new TemplateConditionDefinition();
             // InputTags and Stitches are not created here, so callers must set them before
-            // GetAllInputTags or SerializeDataTables.
+            // GetAllInputTags, GetInputTagConflicts or SerializeDataTables.
             TableTags = new List<EngineTag>();
 		}
 
 		/// <summary>
 		/// Combines the template's input tags with each stitch's and removes duplicates by name
-		/// ignoring case and surrounding spaces; the first occurrence wins.
+		/// ignoring case and surrounding spaces; the first occurrence wins. Use
+		/// GetInputTagConflicts to find out which declarations were dropped.
 		/// </summary>
 		public List<object[]> GetAllInputTags()
 		{
-			List<object[]> allInputTags = new List<object[]>();
-			allInputTags.AddRange(EngineTag.ConvertToObjectArray(InputTags));
-			foreach (Stitch stitch in Stitches)
-			{
-				allInputTags.AddRange(stitch.InputTags);
-			}
-
+			List<object[]> allInputTags = CollectInputTagOccurrences().Select(occurrence => occurrence.Tag).ToList();
 			return allInputTags.Distinct(new InputTagNameComparer()).ToList();
+		}
+
+		/// <summary>
+		/// Reports every input tag name that is declared more than once across the template and
+		/// its stitches, in the order the names first appear. Each conflict lists all of its
+		/// declarations in merge order, so the first one is the declaration GetAllInputTags keeps.
+		/// </summary>
+		public List<InputTagConflict> GetInputTagConflicts()
+		{
+			List<InputTagConflict> conflicts = new List<InputTagConflict>();
+			Dictionary<string, List<InputTagOccurrence>> occurrencesByName = new Dictionary<string, List<InputTagOccurrence>>();
+			List<string> namesInOrder = new List<string>();
+
+			foreach (InputTagOccurrence occurrence in CollectInputTagOccurrences())
+			{
+				string name = NormaliseInputTagName(occurrence.Tag);
+				List<InputTagOccurrence> occurrences;
+				if (!occurrencesByName.TryGetValue(name, out occurrences))
+				{
+					occurrences = new List<InputTagOccurrence>();
+					occurrencesByName.Add(name, occurrences);
+					namesInOrder.Add(name);
+				}
+
+				occurrences.Add(occurrence);
+			}
+
+			foreach (string name in namesInOrder)
+			{
+				List<InputTagOccurrence> occurrences = occurrencesByName[name];
+				if (occurrences.Count > 1)
+				{
+					conflicts.Add(new InputTagConflict(occurrences));
+				}
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Lists the template's input tags followed by each stitch's, in merge order, recording
+		/// where each declaration came from.
+		/// </summary>
+		private List<InputTagOccurrence> CollectInputTagOccurrences()
+		{
+			List<InputTagOccurrence> occurrences = new List<InputTagOccurrence>();
+			foreach (object[] tag in EngineTag.ConvertToObjectArray(InputTags))
+			{
+				occurrences.Add(new InputTagOccurrence(tag, InputTagOccurrence.TemplateSource));
+			}
+
+			for (int stitchIndex = 0; stitchIndex < Stitches.Count; stitchIndex++)
+			{
+				foreach (object[] tag in Stitches[stitchIndex].InputTags)
+				{
+					occurrences.Add(new InputTagOccurrence(tag, stitchIndex));
+				}
+			}
+
+			return occurrences;
+		}
+
+		/// <summary>
+		/// Element 0 of an input tag, trimmed and lower-cased, as used to match duplicate names.
+		/// </summary>
+		private static string NormaliseInputTagName(object[] tag)
+		{
+			return tag[0].ToString().Trim().ToLower();
 		}
 
 		public void SerializeDataTables()
@@ -149,12 +212,88 @@
 		{
 			public bool Equals(object[] tagOne, object[] tagTwo)
 			{
-				return tagOne[0].ToString().Trim().ToLower() == tagTwo[0].ToString().Trim().ToLower();
+				return NormaliseInputTagName(tagOne) == NormaliseInputTagName(tagTwo);
 			}
 			public int GetHashCode(object[] tag)
 			{
 				// The hash uses element 0 trimmed and lower-cased, matching Equals.
-				return tag[0].ToString().Trim().ToLower().GetHashCode();
+				return NormaliseInputTagName(tag).GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// One declaration of an input tag together with where it was declared.
+		/// </summary>
+		public class InputTagOccurrence
+		{
+			/// <summary>
+			/// The stitch index used for declarations made by the template itself.
+			/// </summary>
+			public const int TemplateSource = -1;
+
+			public InputTagOccurrence(object[] tag, int stitchIndex)
+			{
+				Tag = tag;
+				StitchIndex = stitchIndex;
+			}
+
+			public object[] Tag { get; private set; }
+
+			/// <summary>
+			/// Position of the declaring stitch in Stitches, or TemplateSource for the template.
+			/// </summary>
+			public int StitchIndex { get; private set; }
+
+			public bool IsFromTemplate
+			{
+				get { return StitchIndex == TemplateSource; }
+			}
+		}
+
+		/// <summary>
+		/// An input tag name declared more than once across the template and its stitches.
+		/// </summary>
+		public class InputTagConflict
+		{
+			internal InputTagConflict(List<InputTagOccurrence> occurrences)
+			{
+				Occurrences = occurrences.AsReadOnly();
+				Name = occurrences[0].Tag[0].ToString().Trim();
+				HasDifferingDefinitions = occurrences.Skip(1).Any(occurrence => !HaveSameDefinition(occurrences[0].Tag, occurrence.Tag));
+			}
+
+			/// <summary>
+			/// The name as written in the declaration that is kept, without surrounding spaces.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// All declarations in merge order; the first is the one GetAllInputTags keeps.
+			/// </summary>
+			public IList<InputTagOccurrence> Occurrences { get; private set; }
+
+			/// <summary>
+			/// True when any dropped declaration differs from the kept one beyond its name.
+			/// </summary>
+			public bool HasDifferingDefinitions { get; private set; }
+
+			private static bool HaveSameDefinition(object[] kept, object[] other)
+			{
+				if (kept.Length != other.Length)
+				{
+					return false;
+				}
+
+				// Element 0 is the name, which already matches ignoring case and surrounding spaces.
+				for (int index = 1; index < kept.Length; index++)
+				{
+					if (!object.Equals(kept[index], other[index]))
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 
